Opening the sources manager from the pull cert settings dialog throws away the cylinders the user has already checked, because the list is reloaded when the manager closes. Nothing warns about this, so someone can tick cylinders, visit the manager to look at a source and come back to a reset list. If every cylinder was checked beforehand, the refreshed list should come back fully checked. If only some were checked, the user should be told the choice will be lost and be able to stay in the dialog with it intact. With nothing checked, the manager should open as it does now.

ManageSources opens BaseCylinderSourcesManagerDlg straight away and calls ConfigureData as soon as it closes. ConfigureData fetches the step's select list again and hands the fresh table to pullMaterialCylinderCertsSelectionList1 through AssignResultsTable. The comment above that call already admits the consequence: any check marks made before opening the manager are replaced by the reloaded table. So the loss is known in the code, but the person at the screen is never told about it.

The reload itself has to stay. The manager can change which component sources exist, so keeping the old table would risk pulling certs from sources that are no longer right. I also don't want to skip the reload depending on what ShowDialog returns: its result is ignored today, and I would still have to check whether that manager saves changes as the user works. A skipped reload could then leave stale rows on screen, which is worse than losing check marks.

The ideal would be to restore each individual check mark after the reload. That needs a reliable key for a row and a way to check single rows on the list control, and I would be guessing at both. A row may also stand for a source that has just been changed, so matching it to its old self is not obviously correct. What I can rely on is the number of selected rows and CheckUnCheckAllRows, which the Select All button already uses. That covers the fully checked case exactly, and the partial case can be put to the user as a question.

To tell the two apart I need to know how many cylinders were loaded. ConfigureData has the table in hand, so it stores Rows.Count in loadedCylinderCount right after assigning it, and the number is refreshed on every reload. ManageSources then reads GetSelectedRowCount before anything opens. The selection counts as complete when it is above zero and equal to the loaded count. The above-zero part matters for an empty list, where zero equals zero and there is nothing to restore.

Take a step with five cylinders. With all five checked, the present code opens the manager and leaves whatever check state the fresh table brings. With the new lines allSelected is true, no question appears, and after ConfigureData every row is checked again. With two of five checked, the present code drops the choice silently. Now the user reads "Selected cylinders: 2 of 5." and is asked whether to continue. Answering No returns before the manager is created and before any reload, so the two check marks stay. Answering Yes goes on exactly as today. With none checked there is no question and no rechecking.

One consequence of the complete case deserves a decision. If the manager causes a sixth row to appear, all six come back checked, not just the original five. I think that is the right reading of a user who had selected everything, and unwanted rows can still be unchecked before OK. A list with a single cylinder falls under the same rule: one of one is complete, so it is restored without a question.

There is a point I still have to check in the running dialog. If the select list can arrive with some rows already checked, a user who has touched nothing would be asked the question as well. That would be a slightly needless prompt, but no data is at stake, so I accept it. The question and its title live as constants next to the fields, which keeps the change in one place; they can move to the resources if they need translating.

Callers are not affected. WorkStepMain passes CurrentPullSettings on to PullCylinderCertResults, and neither that property nor the constructors change. A test should pin down four cases around ManageSources: nothing checked opens without a question, everything checked comes back checked, including after the row count grows, a partial choice answered No leaves the check marks alone and never opens the manager, and the same choice answered Yes reloads the list without rechecking it.

@@ -28,6 +28,14 @@
             get { return stepID; }
         }
         private readonly string AppplicationConnectionString;
+        // Number of cylinders in the most recently loaded select list, used to tell a complete
+        // selection from a partial one.
+        private int loadedCylinderCount = 0;
+        private const string ResetSelectionsTitle = "Manage Sources";
+        private const string ResetSelectionsFormatString =
+            "Selected cylinders: {0} of {1}.\n\n" +
+            "Managing sources reloads the cylinder list, and these selections will be lost.\n" +
+            "Do you want to continue?";
         [Description("Currently Selected Pull Settings")]
         public CylinderSourcePullSettings CurrentPullSettings
         {
@@ -88,6 +96,7 @@
                 // Only the first table of the returned DataSet is shown. An empty table leaves
                 // nothing to select, and OK then reports that there are no selections.
                 pullMaterialCylinderCertsSelectionList1.AssignResultsTable(selectList.Tables[0]);
+                loadedCylinderCount = selectList.Tables[0].Rows.Count;
                 
                 // Connection and session are given to the sources grid only the first time. On
                 // later reloads only the lab assignment is passed again.
@@ -102,17 +111,39 @@
 
         /// <summary>
         /// Launches dialog to manage the sources of component cylinders that need certs.
+        /// A complete selection is restored afterwards; a partial one is only given up with the user's consent.
         /// </summary>
         private void ManageSources()
         {
+            int selectCount = pullMaterialCylinderCertsSelectionList1.GetSelectedRowCount();
+            // A complete selection can be put back after the reload, so only a partial one is at risk.
+            bool allSelected = selectCount > 0 && selectCount == loadedCylinderCount;
+            if (selectCount > 0 && !allSelected && !ConfirmResetSelections(selectCount))
+                return;
+
             using (BaseCylinderSourcesManagerDlg sourceMgrDlg = new BaseCylinderSourcesManagerDlg(Connection, AppplicationConnectionString, SessionID, LabAssignmentID))
             {
                 sourceMgrDlg.ShowDialog();
                 // The sources manager may change which component sources exist, so the step's
                 // select list and the sources grid are reloaded from the database after it closes.
-                // Any check marks made before opening it are replaced by the reloaded table.
+                // Any check marks made before opening it are replaced by the reloaded table, so a
+                // complete selection is applied again to all of the reloaded rows.
                 ConfigureData();
-            }
+                if (allSelected)
+                    pullMaterialCylinderCertsSelectionList1.CheckUnCheckAllRows(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the current partial selection may be lost by reloading the cylinder list.
+        /// </summary>
+        /// <param name="selectCount">Number of cylinders currently selected</param>
+        /// <returns>True if the user wants to continue</returns>
+        private bool ConfirmResetSelections(int selectCount)
+        {
+            return XtraMessageBox.Show(string.Format(ResetSelectionsFormatString, selectCount, loadedCylinderCount),
+                                       ResetSelectionsTitle,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
